On the character summary, a player can spend crystals on the selected rune's abilities and then pick another rune from a skill slot or the rune list before pressing apply. The ability panel then switches to the new rune and quietly throws the pending edits away, so crystals that looked spent are back and the old rune's percentages are unchanged. Scenes that want edits to stick should be able to opt in, via an inspector setting, to keep them: switching runes saves any pending changes to the rune shown until then. The default stays as today.

The ability panel holds its edits only as label text. `setRuneCrystalDisplay` writes the stored crystal counts into `label_crystalValue`, and `setRuneCrystalPercentageDisplay` writes the selected rune's percentages into `label_crystalPercentage` and copies `selectedRune` into `GlobatData.gv().selectedRuneID`. Nothing reaches storage until `applyRuneCrystalChange` parses those labels back and calls `setCrystal` and `setRuneCrystalPercentage` for `gv().selectedRuneID`. `Update` notices when `selectedRune` no longer matches `gv().selectedRuneID`, which happens when the rune slot button sets `controlScript.selectedRune`, and it redraws both displays. Its comment admits that unapplied label changes are dropped at that point. This is the gap. A player who edits and then taps another slot loses the work without any sign.

The wanted behaviour is an inspector switch, `applyChangesOnRuneSwitch`, defaulting to false so every existing scene behaves exactly as now. When it is set, `Update` saves the pending edits before redrawing. The timing works out because `Update` runs its check before `setRuneCrystalPercentageDisplay` moves `gv().selectedRuneID` forward. At that moment `gv().selectedRuneID` still names the rune whose figures the labels show. So calling the existing `applyRuneCrystalChange` first saves them to the right rune, and then the two display calls show the new rune. I reuse the apply method instead of writing a second save path. That keeps the parsing of "%"-suffixed percentages and the guard against `RUNE_GEM_NONE` in one place.

I don't want the switch to rewrite storage on every rune change when the player touched nothing. So the save is gated on a check that the labels really differ from what is stored. That check, `hasUnappliedCrystalChange`, is public, since it is also a natural question for the apply and cancel buttons to ask later. It compares text with text, using exactly the formatting the display methods use: `getCrystal(type).ToString()` for counts, and `getRuneCrystalPercentage(runeID, type).ToString() + "%"` for percentages. Comparing strings avoids parsing labels that may not hold a number and avoids guessing the return type of `getCrystal`. A freshly drawn panel compares equal by construction.

The edge cases follow from the apply method. When `gv().selectedRuneID` is `RUNE_GEM_NONE`, apply saves nothing, and that is deliberate so no crystal is spent. The check returns false there too, so the two agree and a switch away from an empty slot never writes. It loops over `label_crystalValue.Length` and indexes `label_crystalPercentage` with the same index, just as apply does. So it assumes the same six-entry pairing that the scene builder sets up with `new UILabel[6]` for both arrays.

Here is an example. Say the stored red count is 10 and the old rune's stored red percentage is 10. The player's edits leave the labels reading "9" and "15%", and then a slot for another rune is pressed. Today, `Update` redraws, the labels go back to "10" and the new rune's percentage, and the store still holds 10 and 10. With the switch on, the check sees "9" differ from "10". Apply then stores red = 9 and 15 for the old rune, and the redraw shows "9" beside the new rune's own percentage. If the player had touched nothing, the check finds every label equal and nothing is written. The redraw then gives the same result as today.

Callers keep working unchanged. `playerSum_ApplyCancelAbilityChange` still calls `setRuneCrystalDisplay`, `setRuneCrystalPercentageDisplay` and `applyRuneCrystalChange` with the same effects. No existing member is renamed. The comment in `Update` has to change because it states that edits are always dropped. The apply method's summary should mention its second trigger.

I considered having the selection buttons call apply themselves. That would spread the rule across `pressRuneBtn` and the list view, and they probably don't know whether the panel was edited. `Update` is the single point every switch already passes through, so the option belongs there.

A test should pin down four things. First, with the flag off, a switch after edits leaves storage untouched. Second, with it on, the old rune receives the edited percentages and the counts are saved. Third, an unedited switch writes nothing. Fourth, switching away from a `RUNE_GEM_NONE` selection never spends crystals.

@@ -23,6 +23,10 @@
 	[HideInInspector]
 	public bool panelInfoIsDisplay;
 
+	// When set, picking another rune saves the edits made to the rune shown until then instead
+	// of dropping them.
+	public bool applyChangesOnRuneSwitch = false;
+
 	void Awake() {
 		// The guide overlay is shown only while one of the rune guides is pending.
 		gameGuidePanel.SetActive(GlobatData.gv().gameGuide_RuneEnhance || GlobatData.gv().gameGuide_RuneEquip);
@@ -41,9 +45,12 @@
 	}
 
 	void Update() {
-		// A slot or a list row picked another rune, so the ability panel follows it; unapplied
-		// label changes are dropped.
+		// A slot or a list row picked another rune, so the ability panel follows it. Unapplied
+		// label changes belong to the rune shown until now: they are saved first when
+		// applyChangesOnRuneSwitch is set, and dropped otherwise.
 		if(selectedRune != GlobatData.gv().selectedRuneID) {
+			if(applyChangesOnRuneSwitch && hasUnappliedCrystalChange())
+				applyRuneCrystalChange();
 			setRuneCrystalDisplay();
 			setRuneCrystalPercentageDisplay();
 		}
@@ -106,8 +113,27 @@
 	}
 
 	/// <summary>
+	/// Whether the labels differ from what is stored: the crystal counts, or the percentages of
+	/// gv().selectedRuneID. With no rune selected nothing can be saved, so nothing counts as changed.
+	/// </summary>
+	public bool hasUnappliedCrystalChange() {
+		Rune.RuneGameList runeID = GlobatData.gv().selectedRuneID;
+		if(runeID == Rune.RuneGameList.RUNE_GEM_NONE)
+			return false;
+		for(int i=0; i<label_crystalValue.Length; i++) {
+			GlobatData.crystalType type = (GlobatData.crystalType)i;
+			if(label_crystalValue[i].text != GlobatData.getCrystal(type).ToString())
+				return true;
+			if(label_crystalPercentage[i].text != GlobatData.getRuneCrystalPercentage(runeID, type).ToString() + "%")
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Saves what the labels hold: the crystal counts and the percentages of gv().selectedRuneID.
-	/// With no rune selected nothing is saved, so no crystal is spent.
+	/// With no rune selected nothing is saved, so no crystal is spent. Also runs on a rune switch
+	/// when applyChangesOnRuneSwitch is set and the labels hold unapplied changes.
 	/// </summary>
 	public void applyRuneCrystalChange() {
 		if(GlobatData.gv().selectedRuneID == Rune.RuneGameList.RUNE_GEM_NONE)
